The core tests check the statistics almost only on all valid cases taken together. The only statistic computed for a single group is the t test of group B, against a hypothesised mean below its sample mean, so t is always positive. Groups A and C, which keep just two weighed cases each, are never analysed on their own. Please cover case selection, the histogram, the summary, the jackknife and the t test for every group, include a negative t, and check that the group summaries add up to the whole. Keep every existing check.

The t test on group B is a fair start but a narrow one. It selects B's three cases, computes t against 5.0, and compares the p value with the closed form for 2 degrees of freedom. With 4.8, 5.5 and 5.7 the mean is about 5.333 and the standard error about 0.273, so t is about 1.22 and p about 0.346. That is one degree of freedom count and one sign of t.

The checks next to it that I want to extend work on the full set of valid cases. The histogram is built from Valid(), the jackknife compares its standard error with a summary of Valid(), and the summary test ends on a minimum of 4.8, which belongs to the whole sample. If a statistic picked up cases from outside a narrower selection, these checks would have no way to notice, because they never ask for a narrower one.

Groups A and C are the interesting ones. A has case 2 among its cases, and that case has no weight, so combining the exclusion of missing values with the group filter really matters there. Once it is gone, A keeps 5.1 and 6.2, and C keeps 6.0 and 4.9. Two values are the smallest sample with a standard deviation, where a mistake in the n - 1 divisor shows most plainly.

I start with the selection itself. The present assertions show that including A on all cases gives 0, 2 and 5, and that Valid() gives everything but 2. Nothing beside them combines the two. I add the three intersections: 0 and 5 for A, 1, 4 and 7 for B, 3 and 6 for C. If a later statistic for one group is wrong, these tell me whether the selection or the arithmetic is to blame.

For reference values I want something that does not pass through the code under test. A small static helper, WeightsOf, takes a group name and filters the plain weight and group arrays by position, dropping NaN. It uses neither a cursor nor a Filter. Building the expected numbers from the same cursors as the actual ones would let a selection fault cancel itself out. Typing every expected mean and deviation by hand is the other option, but it is harder to review than a short formula over the raw numbers.

The summary gets a theory over the three groups. It checks N, the mean, the standard deviation, the standard error of the mean, the median and the minimum. The median is given as a literal, since it is easy to verify by eye: 5.65 for A, 5.5 for B and 5.45 for C. For two values the median-unbiased position p(n + 1/3) + 1/3 at p = 0.5 is 1.5, the midpoint, so the literals agree with the rule the neighbouring quartile comments use.

I leave the quartiles of the small groups out on purpose. With n = 2 and p = 0.25 the position comes to 11/12, which is before the first value, so the answer depends on how the implementation treats a position outside the sample. The first value is probably returned, but I do not want to pin a convention that I have only guessed. The quartiles of the whole sample keep their existing checks.

Checking each group separately still does not tie the groups to the total, so I add a pooling test. The group counts have to sum to 7 and the products of count and mean to 38.2. The squared deviations within the groups plus those between the group means must equal those of the whole sample. Worked by hand, the within part is 0.605 for A, about 0.447 for B and 0.605 for C, about 1.657 together, and the between part is about 0.120. That makes about 1.777, which matches (n - 1) times the squared deviation of all seven weights.

The histogram needs some care over bins. The present one starts at 4.5 with width 0.5 and four bins, and each bin has something in it. Applied to A alone, those bins would leave two of them empty, and the test would then depend on whether an empty bin is listed. I use two bins of width 1 from 4.5 instead, which no group leaves empty. A gives 1 and 1, B gives 1 and 2, C gives 1 and 1. B's 5.5 sits exactly on the boundary and belongs to the upper bin, so the rule that a bin holds its lower bound is exercised again, on a value that floating point represents exactly.

The jackknife theory reuses the argument that is already in place: the mean is linear, so the leave-one-out estimate reproduces SD / sqrt(n) with no bias. With two values each leave-one-out sample is a single number. For A the leave-one-out means are 6.2 and 5.1, and the jackknife standard error is half their distance, 0.55. The classic value is the same, because the deviation of two values is their distance over sqrt(2), divided once more by sqrt(2). The identity therefore holds at the smallest size as well, and 12 places remain reasonable.

For the t test I widen the existing method rather than put a second one beside it, since the body would be nearly identical. The group, its size and the hypothesised mean become the data of a theory. B with 3 cases against 5.0 stays as one of its rows, so the old check runs unchanged, including the count of three. The method name has to change, because it would otherwise claim to concern only B. Anyone who selects that test by name has to use the new name, which is the one outward difference I see.

Two cases leave 1 degree of freedom, where the t distribution is the Cauchy distribution with CDF 0.5 + atan(t) / pi. The two-tailed p is then 1 - 2 atan(|t|) / pi. So the expected value depends on the group size: this form for two cases, the present one for three. Both are elementary functions, so the reference stays independent of the library whose result is being tested. A against 5.0 has mean 5.65 and standard error 0.55, so t is about 1.18 and p about 0.447.

The sign comes from raising the hypothesised mean to 6.0. For C the mean is 5.45 and the standard error 0.55, so t is -1 and p is 0.5, a value anyone can check mentally. For B it gives t of about -2.44 and p of about 0.135. An implementation that doubled the upper tail without taking the absolute value would give a p above 1 for both, while the present single case with its positive t would still pass.

All the new cases only read the dataset, and they use the same constructors and properties that the neighbouring tests already call, so I expect no new dependency. The theories rely on xUnit's own attributes, and the using for xUnit already covers those. The opening comment should mention the new reference helper, and also say that each case of a theory starts from a fresh dataset, because several tests now run once per group.

@@ -3,8 +3,10 @@
  * Weight ratio variable with one missing value and a Group nominal variable. Cases are reached
  * through cursors of the dataset's hierarchy. Valid and GroupIs build the usual selections, and
  * Indexes turns any selection into case positions so that the expected sets can be written as
- * integer arrays. xUnit creates a new instance for each test, so every test starts from the
- * freshly built dataset, even the tests that grow, shrink or rescale it.
+ * integer arrays. WeightsOf gives one group's valid weights straight from the arrays below, the
+ * reference for the statistics of a single group. xUnit creates a new instance for each test, and
+ * for each case of a theory, so every test starts from the freshly built dataset, even the tests
+ * that grow, shrink or rescale it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
             return filter;
         }
 
+        /// <summary>
+        /// The weights of one group's valid cases, in case order. They come from the plain arrays,
+        /// without any cursor or filter, so that they can be the reference for both.
+        /// </summary>
+        static double[] WeightsOf(string name)
+        {
+            return weights.Where((w, i) => groups[i] == name && !double.IsNaN(w)).ToArray();
+        }
+
         [Fact]
         public void DatasetFindsVariablesAndResizesTheirValues()
         {
@@ -147,6 +158,10 @@
             Assert.Equal(new[] { 0, 1, 3, 4, 5, 6, 7 }, Indexes(Valid()));
             Assert.Equal(new[] { 0, 2, 5 }, Indexes(all.Include(GroupIs("A"))));
             Assert.Equal(new[] { 1, 3, 4, 6, 7 }, Indexes(all.Exclude(GroupIs("A"))));
+            // Among the valid cases A loses case 2, and the three groups share out the rest.
+            Assert.Equal(new[] { 0, 5 }, Indexes(Valid().Include(GroupIs("A"))));
+            Assert.Equal(new[] { 1, 4, 7 }, Indexes(Valid().Include(GroupIs("B"))));
+            Assert.Equal(new[] { 3, 6 }, Indexes(Valid().Include(GroupIs("C"))));
             // Weights 6.0, 5.5, 6.2 and 5.7 at cases 3, 4, 5 and 7 pass; Where runs on Valid, so
             // the NaN at case 2 is never compared.
             Assert.Equal(new[] { 3, 4, 5, 7 }, Indexes(Valid().Where(c => W[c] >= 5.5)));
@@ -205,6 +220,19 @@
             // 4.9, [5, 5.5) has 5.1, [5.5, 6) has 5.5 and 5.7, and [6, 6.5) has 6.0 and 6.2.
             var histogram = new Frequencies(weight.Values.For(Valid()), 4.5, 0.5, 4);
             Assert.Equal(new[] { 2.0, 1.0, 2.0, 2.0 }, histogram.Select(bin => bin.Frequency).ToArray());
+        }
+
+        [Theory]
+        [InlineData("A", 1.0, 1.0)]
+        [InlineData("B", 1.0, 2.0)]
+        [InlineData("C", 1.0, 1.0)]
+        public void HistogramOfAGroupCountsOnlyItsCases(string name, double lower, double upper)
+        {
+            // The bins are [4.5, 5.5) and [5.5, 6.5), wide enough that no group leaves one empty:
+            // A has 5.1 | 6.2, B has 4.8 | 5.5 5.7 and C has 4.9 | 6.0.
+            var histogram = new Frequencies(weight.Values.For(Valid().Include(GroupIs(name))), 4.5, 1.0, 2);
+            Assert.Equal(new[] { lower, upper }, histogram.Select(bin => bin.Frequency).ToArray());
+            Assert.Equal(lower + upper, histogram.N);
         }
 
         [Fact]
@@ -241,6 +269,44 @@
             Assert.Equal(4.8, summary.Minimum, 12);
         }
 
+        [Theory]
+        [InlineData("A", 5.65)]
+        [InlineData("B", 5.5)]
+        [InlineData("C", 5.45)]
+        public void SummaryOfTheValidCasesOfAGroup(string name, double median)
+        {
+            var x = WeightsOf(name);
+            var mean = x.Average();
+            var sd = Math.Sqrt(x.Sum(w => (w - mean) * (w - mean)) / (x.Length - 1));
+            var summary = weight.Values.For(Valid().Include(GroupIs(name))).Summary;
+            Assert.Equal(x.Length, summary.N);
+            Assert.Equal(mean, summary.Mean, 12);
+            Assert.Equal(sd, summary.SD, 12);
+            Assert.Equal(sd / Math.Sqrt(x.Length), summary.MeanSE, 12);
+            // The middle value of B's three, and the midpoint of the two of A and of C.
+            Assert.Equal(median, summary.Median, 12);
+            Assert.Equal(x.Min(), summary.Minimum, 12);
+        }
+
+        [Fact]
+        public void GroupSummariesPoolToTheSummaryOfAllValidCases()
+        {
+            var whole = weight.Values.For(Valid()).Summary;
+            double n = 0, total = 0, within = 0, between = 0;
+            foreach (var name in new[] { "A", "B", "C" })
+            {
+                var part = weight.Values.For(Valid().Include(GroupIs(name))).Summary;
+                n += part.N;
+                total += part.N * part.Mean;
+                within += (part.N - 1) * part.SD * part.SD;
+                between += part.N * (part.Mean - whole.Mean) * (part.Mean - whole.Mean);
+            }
+            Assert.Equal(7, n);
+            Assert.Equal(38.2, total, 10);
+            // The sum of squares splits into the parts within and between the groups.
+            Assert.Equal((whole.N - 1) * whole.SD * whole.SD, within + between, 10);
+        }
+
         [Fact]
         public void HelpersBuildSamplesOnATemporaryDataset()
         {
@@ -293,6 +359,19 @@
             Assert.Equal(0, jackknife.Variance.Bias, 12);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("C")]
+        public void JackknifeOfAGroupMeanGivesTheClassicStandardError(string name)
+        {
+            // A and C have two weights, so each of their leave-one-out samples is a single value.
+            var jackknife = new Jackknife(WeightsOf(name).ToList(), xs => xs.Average());
+            var summary = weight.Values.For(Valid().Include(GroupIs(name))).Summary;
+            Assert.Equal(summary.MeanSE, jackknife.Variance.SE, 12);
+            Assert.Equal(0, jackknife.Variance.Bias, 12);
+        }
+
         [Fact]
         public void FrequencyWeightsCountAPairThatManyTimes()
         {
@@ -306,19 +385,26 @@
 
         // The tests below call into the native maths library.
 
-        [Fact]
-        public void TTestOfGroupB()
-        {
-            // Three cases, so t has 2 degrees of freedom, whose CDF is 0.5 + t / (2 sqrt(2 + t^2)).
-            var summary = weight.Values.For(Valid().Include(GroupIs("B"))).Summary;
-            // B's cases 1, 4 and 7 all have weights: 4.8, 5.5 and 5.7.
-            Assert.Equal(3, summary.N);
-            var test = new TTest(summary.Mean, summary.MeanSE, summary.N - 1, H1.TwoTailedNotEqual, 5.0);
-            var t = (summary.Mean - 5.0) / summary.MeanSE;
+        [Theory]
+        [InlineData("A", 2, 5.0)]
+        [InlineData("B", 3, 5.0)]
+        [InlineData("B", 3, 6.0)]
+        [InlineData("C", 2, 6.0)]
+        public void TTestOfOneGroup(string name, int n, double hypothesised)
+        {
+            // A has 5.1 and 6.2, B has 4.8, 5.5 and 5.7, and C has 6.0 and 4.9. Every group mean
+            // lies between 5.0 and 6.0, so t is positive against 5.0 and negative against 6.0.
+            var summary = weight.Values.For(Valid().Include(GroupIs(name))).Summary;
+            Assert.Equal(n, summary.N);
+            var test = new TTest(summary.Mean, summary.MeanSE, summary.N - 1, H1.TwoTailedNotEqual, hypothesised);
+            var t = (summary.Mean - hypothesised) / summary.MeanSE;
             Assert.Equal(t, test.t, 12);
-            // The two-tailed p is 2(1 - CDF(|t|)), which the 2-df CDF reduces to 1 - |t| / sqrt(2
-            // + t²).
-            Assert.Equal(1 - Math.Abs(t) / Math.Sqrt(2 + t * t), test.p.p, 6);
+            // The two-tailed p is 2(1 - CDF(|t|)). Two cases leave 1 degree of freedom, whose CDF
+            // is 0.5 + atan(t) / pi; three leave 2, whose CDF is 0.5 + t / (2 sqrt(2 + t^2)).
+            var expected = n == 2
+                ? 1 - 2 * Math.Atan(Math.Abs(t)) / Math.PI
+                : 1 - Math.Abs(t) / Math.Sqrt(2 + t * t);
+            Assert.Equal(expected, test.p.p, 6);
         }
 
         [Fact]
